While a sky-divide line is being drawn, the guide line and ruler follow the mouse, but the click can place the end somewhere else. When several existing points are in range, the end takes the coordinate of whichever comes last, not the closest. The guide never appears for lines started on an existing line, and those lines can lose their horizontal or vertical lock. The end should go to the point aimed at, otherwise the closest aligned one, and guide and ruler should show that position beforehand. The shortest accepted line should scale with zoom, as snapping does.

Two pieces of code decide what happens near existing points, and they do not agree. CheckSameAxisLine runs while the end is pending and chooses whether to show a guide. CheckExistPointPosWithMinSpacing runs on the click and moves the end. Each has its own loop over the children of skyDivPointRect and its own rules, so the guide is only loosely related to where the line lands.

The click search has an ordering problem. For every child in range it overwrites xskyPos or yskyPos and continues, so the last child wins regardless of distance. Take a scale of 1, a start at (100,300) and a locked end at (400,300), with a point at (405,600) followed by one at (385,500). The first sets xskyPos to 405, the second replaces it with 385, and the end moves 15 pixels left although an aligned point lies 5 pixels to the right.

The guide search stops at the first match instead. In that example it picks YAxis because of the point at 405, and LateUpdate draws the vertical line through vectors[1].x, which is 400. The user therefore sees a guide at 400, a ruler ending at 400 and a line landing at 385. None of the three is at 405, the only sensible answer.

Choosing the closest offset on one axis is not quite enough. Suppose the mouse is at (400,300), one point sits at (410,300) and another at (405,600). The user is plainly aiming at the first, which is in range on both axes, while the second merely shares a column. So I rank points in range on both axes above points that are only aligned. Within the first group I compare the full distance, and within the second the offset on the axis in question. Here the end goes to 410 and meets the point.

Using the full distance for the first group also helps when placing a start. Both axes are then ranked by the same number, so x and y come from the same point and not from a mixture of two neighbours. A point exactly under pos has distance zero and wins. Today such a point is skipped, which lets another one nearby pull the position away from it.

I put this ranking in one function, FindSnapCoordinate, which handles a single axis and is used by both the click and the guide. The alternative the code suggests is to repair each loop where it stands, but then two sets of rules still have to be kept equal by hand, and that is exactly how they came apart. The function keeps the existing convention that 0 means nothing was found. A point whose screen coordinate is exactly 0 is thus still not a target, which I accept so that the code consuming those values can stay as it is.

The pending end needs one extra rule. The start point is itself a child of the container, and so may be other points almost level with it. Snapping to any of these would give a line too short to keep. While clickCount is 1, FindSnapCoordinate therefore passes over coordinates closer to vectors[0] than the minimum spacing. I compare positions and not currPoint, because currPoint can be null, and position is what decides the length.

The branch that keeps the end on its axis is chosen by currPoint != null. That is the wrong question: a line may begin on an existing line, in which case there is probably no current point until the first segment exists. The end is then treated like a free start, and both coordinates may move. With a start at (100,110), an end at (400,110) and a point at (700,120), y can be pulled to 120 and the line comes out slanted. Testing clickCount == 1 asks directly whether an end is being placed, so that end stays at y 110.

The same condition hides the guide today, since CheckSameAxisLine checks nothing without currPoint. In the new form it only needs the two vectors. It takes the longer direction as the drawing axis, requires at least the minimum spacing, and asks for a coordinate on that axis. Lines that begin on another line therefore get the guide as well, which is a visible gain and intended.

Minimum length also has to be brought into line. Snapping and the guide multiply minPointSpacing by lossyScale.x, while MouseDrawLine compares against the bare 18. At a scale of 0.5 the range is 9 pixels, so a 12-pixel line can show a guide and still be refused on the click. At a scale of 2 the range is 36, and the bare 18 would let through segments shorter than the snapping range. I put the product in ScreenPointSpacing and use it everywhere, so 12 pixels is accepted at 0.5 and 30 pixels is refused at 2. At a scale of 1 the limit is unchanged.

In MouseDrawLine I test the length before snapping. The guide does the same, so a second click almost on the start cannot jump to an aligned point a little further off. Snapping afterwards cannot make an accepted line too short, because coordinates too close to the start are never offered. A refused click also leaves vectors[1] as it was.

For the display I keep the snapped end in a separate field, snapEndPos, and give it to both the guide and the ruler. Writing it into vectors[1] would be shorter, but the view-control code measures the distance between vectors[0] and vectors[1] while ClickCount is 1, and I do not want that measurement to change as a side effect. It still reports the axis-locked mouse position, which can differ from the ruler by less than the snapping range. Whether it should follow the ruler is a separate decision.

The cost is small. A frame with a pending line makes one pass over the points, and two more when a target is found. That work is trivial unless a roof has far more points than I would expect. DrawLineLimitDirection already calls CheckSameAxisLine before drawing the ruler, so snapEndPos is current at that moment, and LateUpdate reads it later in the same frame.

Tests should pin down the choice of target. The two points at 405 and 385 should give 405 in either child order, and a point in range on both axes should beat a closer aligned one. An end started without currPoint should keep its locked coordinate. A 12-pixel line should pass at a scale of 0.5 and a 30-pixel line should fail at 2. Finally, whenever the guide is shown, its position, the ruler's end and the clicked end should be equal.

@@ -69,6 +69,13 @@
 	public static bool isRepeatLine = false;
 	//当前节点和天际线第一个点的间距最小范围,菜单改变的话先改这里
 	static float minPointSpacing = 18f;
+	/// <summary>
+	/// minPointSpacing in screen pixels at the current zoom: at lossyScale 0.5 it is 9 pixels.
+	/// </summary>
+	static float ScreenPointSpacing
+	{
+		get { return minPointSpacing * FindUIObject.skyDivPointRect.lossyScale.x; }
+	}
 
 	//创建天际线点的宽度
 	public static float PointWidth = 12f;
@@ -101,6 +108,8 @@
 	public static BrushType brushType = BrushType.None;
 	//辅助提示线的类型
 	SameAxisTipLineType sameAxisTipLine = SameAxisTipLineType.None;
+	//吸附后的终点，辅助提示线和比例折线都显示到这里，vectors[1]仍是未吸附的终点
+	Vector2 snapEndPos = Vector2.zero;
 	/// <summary>
 	/// 0 means no start point is fixed yet; 1 means a start is fixed and the end is being placed.
 	/// </summary>
@@ -416,12 +425,12 @@
 				// Subtracting half the screen moves pixel coordinates into a centre-origin space:
 				// with Screen.width 1920 and x 1000 the tip line sits at x 40, and the ±4000 ends
 				// reach past the screen edges.
-				FindUIObject.screenShowLine.SetLine(new Vector2(vectors[1].x - Screen.width * 0.5f, -4000), new Vector2(vectors[1].x - Screen.width * 0.5f, 4000), 1);
+				FindUIObject.screenShowLine.SetLine(new Vector2(snapEndPos.x - Screen.width * 0.5f, -4000), new Vector2(snapEndPos.x - Screen.width * 0.5f, 4000), 1);
 			}
 			else if (sameAxisTipLine == SameAxisTipLineType.XAxis)
 			{
 				FindUIObject.screenShowLine.gameObject.SetActive(true);
-				FindUIObject.screenShowLine.SetLine(new Vector2(-4000, vectors[1].y - Screen.height * 0.5f), new Vector2(4000, vectors[1].y - Screen.height * 0.5f), 1);
+				FindUIObject.screenShowLine.SetLine(new Vector2(-4000, snapEndPos.y - Screen.height * 0.5f), new Vector2(4000, snapEndPos.y - Screen.height * 0.5f), 1);
 			}
 		}
 	}
@@ -480,108 +489,77 @@
 			//比例折线
 			scaleLine.gameObject.SetActive(true);
 			//比例绘线宽度固定
-			scaleLine.ShowScaleLine(PointToScaleLine(vectors[0]), PointToScaleLine(vectors[1]), PointWidth, true);
+			scaleLine.ShowScaleLine(PointToScaleLine(vectors[0]), PointToScaleLine(snapEndPos), PointWidth, true);
 		}
 	}
 
 	/// 检查是否同轴线
 	void CheckSameAxisLine()
 	{
-		// Reset to None each call, so the tip shows only while a match exists in the current
-		// frame; nothing is checked when currPoint is null.
+		// Reset on each call. The tip and the snapped end use the same search as the click, and a
+		// line too short to be accepted gets neither.
 		sameAxisTipLine = SameAxisTipLineType.None;
+		snapEndPos = vectors[1];
+
+		//画线已锁定方向，只检查沿画线方向的坐标（0为x轴，1为y轴）
+		int axis = Mathf.Abs(vectors[1].x - vectors[0].x) >= Mathf.Abs(vectors[1].y - vectors[0].y) ? 0 : 1;
+		if (Mathf.Abs(vectors[1][axis] - vectors[0][axis]) >= ScreenPointSpacing
+			&& FindSnapCoordinate(vectors[1], axis) != 0)
+		{
+			snapEndPos = CheckExistPointPosWithMinSpacing(vectors[1]);
+			sameAxisTipLine = axis == 0 ? SameAxisTipLineType.YAxis : SameAxisTipLineType.XAxis;
+		}
+	}
+	
+	/// 查找一个轴上最适合吸附的坐标（axis：0为x轴，1为y轴），返回0表示没有找到
+	float FindSnapCoordinate(Vector2 pos, int axis)
+	{
+		float spacing = ScreenPointSpacing;
+		float result = 0;
+		float minOffset = float.MaxValue;
+		bool isNearFound = false;
 
 		for (int i = 0; i < FindUIObject.skyDivPointRect.childCount; i++)
 		{
-			Transform tf = FindUIObject.skyDivPointRect.GetChild(i);
-			Vector2 pos = tf.position;
-			if (currPoint != null)
-			{
-				//不检查当前画线的点
-				if (currPoint.transform != tf)
-				{				
-					//当前画线满足间距时才检查
-					if ((Mathf.Abs(vectors[1].x - vectors[0].x) >= minPointSpacing * FindUIObject.skyDivPointRect.lossyScale.x)
-						|| (Mathf.Abs(vectors[1].y - vectors[0].y) >= minPointSpacing * FindUIObject.skyDivPointRect.lossyScale.x))
-					{
-						//检查已有的UIPoint是否共轴和满足间距
-						if ((Mathf.Abs(vectors[1].x - pos.x) < minPointSpacing * FindUIObject.skyDivPointRect.lossyScale.x)
-						|| (Mathf.Abs(vectors[1].y - pos.y) < minPointSpacing * FindUIObject.skyDivPointRect.lossyScale.x))
-						{
-							// The threshold scales with the container: 18 at lossyScale 0.5
-							// becomes 9 pixels. If the end point is within 9 pixels of another
-							// point's x and the line spans at least 9 pixels in x, a vertical tip
-							// is chosen; the first matching point wins.
-							if (Mathf.Abs(vectors[1].x - pos.x) < minPointSpacing * FindUIObject.skyDivPointRect.lossyScale.x)
-							{
-								//如果不是同一个点
-								if (Mathf.Abs(vectors[1].x - vectors[0].x) >= minPointSpacing * FindUIObject.skyDivPointRect.lossyScale.x)
-								{
-									sameAxisTipLine = SameAxisTipLineType.YAxis;
-									break;
-								}
-							}
-							if (Mathf.Abs(vectors[1].y - pos.y) < minPointSpacing * FindUIObject.skyDivPointRect.lossyScale.x)
-							{
-								//如果不是同一个点
-								if (Mathf.Abs(vectors[1].y - vectors[0].y) >= minPointSpacing * FindUIObject.skyDivPointRect.lossyScale.x)
-								{
-									sameAxisTipLine = SameAxisTipLineType.XAxis;
-									break;
-								}
-							}
-						}
-						else
-						{
-							sameAxisTipLine = SameAxisTipLineType.None;
-						}
-					}
-				}		
-			}
-		}
-	}
-	
-	//用于对起始点的自动吸附，是和之前的点的自动吸附
+			Vector2 vect = FindUIObject.skyDivPointRect.GetChild(i).position;
+			float offset = Mathf.Abs(pos[axis] - vect[axis]);
+			if (offset >= spacing)
+			{
+				continue;
+			}
+			//画终点时，吸附后线段会太短的点不作为目标（包括起点自身）
+			if (clickCount == 1 && Mathf.Abs(vect[axis] - vectors[0][axis]) < spacing)
+			{
+				continue;
+			}
+
+			// A point in range on both axes is the one being aimed at: it beats points that are
+			// only aligned, and such points compare by full distance.
+			bool isNear = Mathf.Abs(pos[1 - axis] - vect[1 - axis]) < spacing;
+			if (isNear)
+			{
+				offset = Vector2.Distance(pos, vect);
+			}
+			if (isNear == isNearFound ? offset < minOffset : isNear)
+			{
+				result = vect[axis];
+				minOffset = offset;
+				isNearFound = isNear;
+			}
+		}
+		return result;
+	}
+
+	//用于对起始点和终点的自动吸附，是和之前的点的自动吸附
 	/// 检查已有点的位置和满足间距
 	Vector3 CheckExistPointPosWithMinSpacing(Vector2 pos)
 	{
 		// A value of 0 here means that no coordinate was found to snap to.
-		float xskyPos = 0;
-		float yskyPos = 0;
-
-		for (int i = 0; i < FindUIObject.skyDivPointRect.childCount; i++)
-		{
-			Transform tf = FindUIObject.skyDivPointRect.GetChild(i);
-			// Points exactly at pos are skipped. A point within the threshold on both axes
-			// supplies both coordinates, and one close on only one axis supplies that coordinate.
-			// Because the loop uses continue, later children override earlier ones.
-			if (pos != new Vector2(tf.position.x, tf.position.y))
-			{
-				Vector2 vect = tf.position;
-				//检查已有的SkyPoint是否满足间距
-				if (Mathf.Abs(pos.x - vect.x) < (minPointSpacing * FindUIObject.skyDivPointRect.lossyScale.x) && Mathf.Abs(pos.y - vect.y) < (minPointSpacing * FindUIObject.skyDivPointRect.lossyScale.x))
-				{
-					xskyPos = vect.x;
-					yskyPos = vect.y;
-					continue;
-				}
-				
-				//检查已有的SkyPoint是否共轴
-				if (Mathf.Abs(pos.x - vect.x) < (minPointSpacing * FindUIObject.skyDivPointRect.lossyScale.x))
-				{
-					xskyPos = vect.x;
-					continue;
-				}
-				else if (Mathf.Abs(pos.y - vect.y) < (minPointSpacing * FindUIObject.skyDivPointRect.lossyScale.x))
-				{
-					yskyPos = vect.y;
-					continue;
-				}
-			}
-		}
-
-		//自动吸附
-		if (currPoint != null)
+		float xskyPos = FindSnapCoordinate(pos, 0);
+		float yskyPos = FindSnapCoordinate(pos, 1);
+
+		//自动吸附，画终点时只沿画线方向吸附
+		if (clickCount == 1)
 		{
 			//如果画线的两个点共轴（y轴）的，就取对应的y轴数据
 			if (Mathf.Abs(vectors[0].x - vectors[1].x) <= 0.1f)
@@ -666,15 +644,15 @@
 
 	void MouseDrawLine()
 	{
-		// vectors[1] is already axis-locked by DrawLineLimitDirection and is snapped once more to
-		// nearby points.
+		//设置最小间距来限制线段不能太短，间距随缩放变化
+		if ((Mathf.Abs(vectors[1].x - vectors[0].x) < ScreenPointSpacing) && (Mathf.Abs(vectors[1].y - vectors[0].y) < ScreenPointSpacing))
+		{
+			return;
+		}
+
+		// vectors[1] is already axis-locked by DrawLineLimitDirection; snapping moves it only
+		// along that axis and never closer to the start than the spacing checked above.
 		vectors[1] = CheckExistPointPosWithMinSpacing(vectors[1]);
-
-		//设置最小间距来限制线段不能太短
-		if ((Mathf.Abs(vectors[1].x - vectors[0].x) < minPointSpacing) && (Mathf.Abs(vectors[1].y - vectors[0].y) < minPointSpacing))
-		{
-			return;
-		}
 
 		// Screen position, then container-local line units, then model units. With the container
 		// at (960,540) and scale 0.5, (1060,540) gives (200,0) and then (10000,0).
